Accented Latin letters currently have no ASCII replacement, so a name such as "Müller" or "Łódź" loses letters' stand-ins even though obvious ones exist. The Western European letters, the Polish letters, and S and Z with caron and capital Y with diaeresis should come out as their plain base letter in the same case. Eth should give D, thorn Th and sharp s ss. Windows-1252 bytes for the caron letters and capital Y with diaeresis that were decoded as Latin-1 should give the same results. The multiplication and division signs should still have no replacement. This keeps names readable in ASCII-only output.

The transliterator answers null for nearly every letter in the upper half of Latin-1. The capitals from U+00C0 to U+00C5 share one stack of labels ending in a null return, and the run from U+00C7 onwards does the same. The only letters in that stretch with real text are the two AE ligatures. The comment above the block states this as policy: accented letters have no ASCII fallback. I think that policy is the actual problem, because the fallback is well known and costs nothing to provide.

The effect is easiest to see on a name. For U+00FC in "Müller" the present code lands in the long lowercase stack and returns null, so whoever asked learns only that no replacement exists. With the new lines the same character reaches a return of "u". For "Łódź", U+0141 has no case today and so gives null, as does U+00F3 through its stack. Afterwards they give "L" and "o", and U+017A gives "z".

WrappingTextWriter is a caller: it passes a single char and keeps the result in a string called text. The signature stays as it is, so that line still compiles. What changes is that text is now non-null for letters where it was null. The writer probably substitutes some placeholder or drops the character when it gets null, and I should check that it only asks about characters its target encoding cannot represent. If it asks about every character, UTF-8 output would lose its accents too.

The obvious alternative is to decompose the character with the framework's Normalize method in FormD and take the first char. That would cover far more of Unicode in a few lines. It falls short on exactly the awkward letters, though: O with stroke, L with stroke, eth, thorn and sharp s have no canonical decomposition, so they would need explicit cases anyway. Normalize also throws on a lone surrogate, and this method receives one code unit at a time, so I would need a guard for that as well.

Explicit cases fit what is already here. The labels and their Unicode names for the Latin-1 letters exist; they simply share the wrong return. Splitting the stacks by base letter turns a list of refusals into a mapping, and each result can be read next to the character it belongs to. The compiler also rejects a duplicate label, which is a useful check when adding a fair number of values.

The splitting needs care around the two arithmetic signs. U+00D7 sits between O with diaeresis and O with stroke, and U+00F7 sits in the matching lowercase position. If I only put a return after the last O variant in each run, the sign would fall through to the stroke letter and become an O. Each sign therefore gets its own null return, which keeps its present result. The block comment should say so, since a null in the middle of letters otherwise looks like an oversight.

Some letters have no single base letter. Sharp s becomes "ss", and thorn becomes "Th" or "th" depending on case. Two-character results are not new in this block, because "AE" and "ae" already come from it, so a caller that handles those handles these. Eth becomes a plain "D" or "d", which loses the sound but keeps the shape, and that matches the general rule of dropping the mark.

For the umlauts I have to choose between the bare vowel and the German convention of adding an e. The method sees one character and knows nothing about the language, and the same letters occur in Swedish, Finnish and Turkish, where the added e is wrong. The bare vowel is acceptable everywhere, so "Müller" becomes "Muller". The same reasoning gives "A" for A with ring above rather than "Aa".

Latin-1 alone leaves visible holes. S and Z with caron and capital Y with diaeresis belong to Windows-1252 but live at higher code points in Unicode, so they need cases of their own. I also want the Polish letters, because a name like "Łódź" would otherwise come out half converted: its ó is in Latin-1 while its Ł and ź are not. The rest of Latin Extended-A can follow the same pattern later; taking all of it now would bury the change in labels.

There is also the matter of text whose Windows-1252 bytes were decoded as Latin-1. The note at the top of the switch mentions 0x9C placed beside the OE ligatures, so a C1 value is already read by its Windows-1252 meaning there. The caron letters and capital Y with diaeresis have such bytes too: 0x8A, 0x8E, 0x9A, 0x9E and 0x9F. None has a case today, so all five give null.

I put those five on the same stacks as their Unicode counterparts instead of sorting them by value. That way 0x8A and U+0160 cannot drift apart, since they share one return of "S". The cost is that they sit away from their numeric neighbours, which is the hazard the comment at the top of the switch warns about, so I extend its example. An input of 0x9F moves from null to "Y", the same as U+0178. A genuine C1 control with one of these values would also turn into a letter, but such controls are very rare in text.

Two comments need attention beyond that. The one over the Latin-1 letters becomes false and has to describe the new rule, including the two-letter expansions and the signs that yield null. The class summary is still correct, because values without a case do yield null, but it should now mention that accented letters reduce to their base letter, as that is what most callers will want to know.

One limit remains. Text in decomposed form carries a plain letter followed by a separate combining mark, and the method sees these as two calls. The letter is plain ASCII and gives null, and the mark has no case and gives null too. Merging them would need state across calls, which belongs in the writer if it belongs anywhere, so I leave it alone.

Tests should pin one value from each stack, and especially the edges: U+00C5 and U+00E5 at the end of the A runs, and U+00D6, U+00D7 and U+00D8 in a row, expecting "O", null and "O". The lowercase trio around U+00F7 deserves the same check. Beyond that, U+00DF should give "ss", U+00DE "Th", each of the five C1 values should equal its Unicode counterpart, and the AE ligatures should still give "AE" and "ae".

@@ -1,6 +1,7 @@
 /// <summary>
 /// Maps one UTF-16 code unit to replacement ASCII text, or to null when there is none. Any value
-/// without a case, plain ASCII letters and digits included, also yields null.
+/// without a case, plain ASCII letters and digits included, also yields null. Accented Latin
+/// letters that have a case map to their unaccented base letter, so U+00E9 gives "e".
 /// </summary>
 class CharTransliterator
 {
@@ -12,7 +13,7 @@
 	{
 		// Case labels must stay unique, because C# rejects a duplicate label at compile time.
 		// Check this before adding a mapping, since some values appear far from their neighbours,
-		// such as 0x9C next to the OE ligatures.
+		// such as 0x9C next to the OE ligatures and 0x8A next to S WITH CARON.
 		switch (A_0)
 		{
 			// C0 controls, DEL, and the C1 values that Windows-1252 leaves undefined all yield
@@ -166,8 +167,9 @@
 			case (char)0xBF:
 				// INVERTED QUESTION MARK
 				return null;
-			// Accented letters have no ASCII fallback and yield null. Only the AE ligatures, which
-			// expand to two letters, are mapped in this block.
+			// Accented letters lose the mark and keep their base letter in the same case. AE, thorn
+			// and sharp s have no single base letter and expand to two. The multiplication and
+			// division signs also sit in this block, but they are not letters and yield null.
 			case (char)0xC0:
 				// LATIN CAPITAL LETTER A WITH GRAVE
 			case (char)0xC1:
@@ -180,12 +182,13 @@
 				// LATIN CAPITAL LETTER A WITH DIAERESIS
 			case (char)0xC5:
 				// LATIN CAPITAL LETTER A WITH RING ABOVE
-				return null;
+				return "A";
 			case (char)0xC6:
 				// LATIN CAPITAL LETTER AE
 				return "AE";
 			case (char)0xC7:
 				// LATIN CAPITAL LETTER C WITH CEDILLA
+				return "C";
 			case (char)0xC8:
 				// LATIN CAPITAL LETTER E WITH GRAVE
 			case (char)0xC9:
@@ -194,6 +197,7 @@
 				// LATIN CAPITAL LETTER E WITH CIRCUMFLEX
 			case (char)0xCB:
 				// LATIN CAPITAL LETTER E WITH DIAERESIS
+				return "E";
 			case (char)0xCC:
 				// LATIN CAPITAL LETTER I WITH GRAVE
 			case (char)0xCD:
@@ -202,10 +206,13 @@
 				// LATIN CAPITAL LETTER I WITH CIRCUMFLEX
 			case (char)0xCF:
 				// LATIN CAPITAL LETTER I WITH DIAERESIS
+				return "I";
 			case (char)0xD0:
 				// LATIN CAPITAL LETTER ETH
+				return "D";
 			case (char)0xD1:
 				// LATIN CAPITAL LETTER N WITH TILDE
+				return "N";
 			case (char)0xD2:
 				// LATIN CAPITAL LETTER O WITH GRAVE
 			case (char)0xD3:
@@ -216,10 +223,13 @@
 				// LATIN CAPITAL LETTER O WITH TILDE
 			case (char)0xD6:
 				// LATIN CAPITAL LETTER O WITH DIAERESIS
+				return "O";
 			case (char)0xD7:
 				// MULTIPLICATION SIGN
+				return null;
 			case (char)0xD8:
 				// LATIN CAPITAL LETTER O WITH STROKE
+				return "O";
 			case (char)0xD9:
 				// LATIN CAPITAL LETTER U WITH GRAVE
 			case (char)0xDA:
@@ -228,12 +238,16 @@
 				// LATIN CAPITAL LETTER U WITH CIRCUMFLEX
 			case (char)0xDC:
 				// LATIN CAPITAL LETTER U WITH DIAERESIS
+				return "U";
 			case (char)0xDD:
 				// LATIN CAPITAL LETTER Y WITH ACUTE
+				return "Y";
 			case (char)0xDE:
 				// LATIN CAPITAL LETTER THORN
+				return "Th";
 			case (char)0xDF:
 				// LATIN SMALL LETTER SHARP S
+				return "ss";
 			case (char)0xE0:
 				// LATIN SMALL LETTER A WITH GRAVE
 			case (char)0xE1:
@@ -246,12 +260,13 @@
 				// LATIN SMALL LETTER A WITH DIAERESIS
 			case (char)0xE5:
 				// LATIN SMALL LETTER A WITH RING ABOVE
-				return null;
+				return "a";
 			case (char)0xE6:
 				// LATIN SMALL LETTER AE
 				return "ae";
 			case (char)0xE7:
 				// LATIN SMALL LETTER C WITH CEDILLA
+				return "c";
 			case (char)0xE8:
 				// LATIN SMALL LETTER E WITH GRAVE
 			case (char)0xE9:
@@ -260,6 +275,7 @@
 				// LATIN SMALL LETTER E WITH CIRCUMFLEX
 			case (char)0xEB:
 				// LATIN SMALL LETTER E WITH DIAERESIS
+				return "e";
 			case (char)0xEC:
 				// LATIN SMALL LETTER I WITH GRAVE
 			case (char)0xED:
@@ -268,10 +284,13 @@
 				// LATIN SMALL LETTER I WITH CIRCUMFLEX
 			case (char)0xEF:
 				// LATIN SMALL LETTER I WITH DIAERESIS
+				return "i";
 			case (char)0xF0:
 				// LATIN SMALL LETTER ETH
+				return "d";
 			case (char)0xF1:
 				// LATIN SMALL LETTER N WITH TILDE
+				return "n";
 			case (char)0xF2:
 				// LATIN SMALL LETTER O WITH GRAVE
 			case (char)0xF3:
@@ -282,10 +301,13 @@
 				// LATIN SMALL LETTER O WITH TILDE
 			case (char)0xF6:
 				// LATIN SMALL LETTER O WITH DIAERESIS
+				return "o";
 			case (char)0xF7:
 				// DIVISION SIGN
+				return null;
 			case (char)0xF8:
 				// LATIN SMALL LETTER O WITH STROKE
+				return "o";
 			case (char)0xF9:
 				// LATIN SMALL LETTER U WITH GRAVE
 			case (char)0xFA:
@@ -294,13 +316,16 @@
 				// LATIN SMALL LETTER U WITH CIRCUMFLEX
 			case (char)0xFC:
 				// LATIN SMALL LETTER U WITH DIAERESIS
+				return "u";
 			case (char)0xFD:
 				// LATIN SMALL LETTER Y WITH ACUTE
+				return "y";
 			case (char)0xFE:
 				// LATIN SMALL LETTER THORN
+				return "th";
 			case (char)0xFF:
 				// LATIN SMALL LETTER Y WITH DIAERESIS
-				return null;
+				return "y";
 
 
 			// Only the en space and em space become a space. The narrower and zero-width spaces
@@ -423,6 +448,78 @@
 				return "oe";
 
 
+			// Accented letters outside Latin-1: the Polish ones and those of Windows-1252. The C1
+			// values 0x8A, 0x8E, 0x9A, 0x9E and 0x9F are read as Windows-1252 and share the result
+			// of the letter they stand for.
+			case (char)0x0104:
+				// LATIN CAPITAL LETTER A WITH OGONEK
+				return "A";
+			case (char)0x0105:
+				// LATIN SMALL LETTER A WITH OGONEK
+				return "a";
+			case (char)0x0106:
+				// LATIN CAPITAL LETTER C WITH ACUTE
+				return "C";
+			case (char)0x0107:
+				// LATIN SMALL LETTER C WITH ACUTE
+				return "c";
+			case (char)0x0118:
+				// LATIN CAPITAL LETTER E WITH OGONEK
+				return "E";
+			case (char)0x0119:
+				// LATIN SMALL LETTER E WITH OGONEK
+				return "e";
+			case (char)0x0141:
+				// LATIN CAPITAL LETTER L WITH STROKE
+				return "L";
+			case (char)0x0142:
+				// LATIN SMALL LETTER L WITH STROKE
+				return "l";
+			case (char)0x0143:
+				// LATIN CAPITAL LETTER N WITH ACUTE
+				return "N";
+			case (char)0x0144:
+				// LATIN SMALL LETTER N WITH ACUTE
+				return "n";
+			case (char)0x015A:
+				// LATIN CAPITAL LETTER S WITH ACUTE
+			case (char)0x0160:
+				// LATIN CAPITAL LETTER S WITH CARON
+			case (char)0x008A:
+				// LATIN CAPITAL LETTER S WITH CARON (Windows-1252)
+				return "S";
+			case (char)0x015B:
+				// LATIN SMALL LETTER S WITH ACUTE
+			case (char)0x0161:
+				// LATIN SMALL LETTER S WITH CARON
+			case (char)0x009A:
+				// LATIN SMALL LETTER S WITH CARON (Windows-1252)
+				return "s";
+			case (char)0x0178:
+				// LATIN CAPITAL LETTER Y WITH DIAERESIS
+			case (char)0x009F:
+				// LATIN CAPITAL LETTER Y WITH DIAERESIS (Windows-1252)
+				return "Y";
+			case (char)0x0179:
+				// LATIN CAPITAL LETTER Z WITH ACUTE
+			case (char)0x017B:
+				// LATIN CAPITAL LETTER Z WITH DOT ABOVE
+			case (char)0x017D:
+				// LATIN CAPITAL LETTER Z WITH CARON
+			case (char)0x008E:
+				// LATIN CAPITAL LETTER Z WITH CARON (Windows-1252)
+				return "Z";
+			case (char)0x017A:
+				// LATIN SMALL LETTER Z WITH ACUTE
+			case (char)0x017C:
+				// LATIN SMALL LETTER Z WITH DOT ABOVE
+			case (char)0x017E:
+				// LATIN SMALL LETTER Z WITH CARON
+			case (char)0x009E:
+				// LATIN SMALL LETTER Z WITH CARON (Windows-1252)
+				return "z";
+
+
 			// The caret marks the exponent, so "x" followed by U+00B2 becomes "x^2".
 			case (char)0x00B9:
 				// SUPERSCRIPT ONE
